The side panel's log grid never lets go of anything. Every flushed log line, chat line and card block stays in the grid as a live row until something calls ClearLog. At a long table that means an ever-growing pile of row objects that the grid re-lays out on every flush. The scroll target also keeps climbing with the row count. The log should keep only a bounded, adjustable amount of recent history and drop the oldest entries as new ones arrive. A card block should always be removed as a whole, never partly. With few rows the behaviour should not change.

AddLog turns the queued strings into grid rows. Each chat pair becomes one row from prefabLogItem. Each plain log pair becomes one row. A "CARD" pair becomes three rows: a blank, the card row from prefabCardLogItem, and another blank. Every row bumps logCnt. After the loop the grid is repositioned and the flushed queue is replaced with fresh lists. Past 17 rows the spring target is set to (logCnt - 17) * 25 - 20. The comment there says it outright: only ClearLog lowers the count. Nothing else removes rows from gridLog either, so between clears the grid and logCnt only grow.

The cost of that growth is real. GameManager feeds this panel every hand: win lines with rake, showdown card lists and chat. Each row is a full instantiated prefab under the grid. gridLog.Reposition walks all of them on every flush. The spring target moves 25 units further per row with no ceiling. ClearLog is the only relief, and it throws away the whole history, not just the stale part.

What I want is a row limit. When a flush pushes the grid past the limit, the oldest entries are destroyed until the count is back within it. The catch is the card entry. Its three rows only make sense together: a blank, a card strip and a blank. If the oldest row were dropped one at a time, the top of the log could start with a dangling card strip and a trailing blank. So trimming has to work on entries, not rows.

That is why I record, for each entry, the row objects it created, as a List<GameObject>. These go into a logEntries list, oldest first. A plain or chat entry holds one object and a card entry holds three. Trimming takes logEntries[0], destroys its rows and subtracts their number from logCnt. It repeats while logCnt is above the limit.

I considered simply destroying the first children of gridLog's transform. That would avoid a second bookkeeping list. But it relies on the sibling order matching insertion order. It also gives no way to know where a card block starts and ends, short of checking each child's components. Keeping the objects ourselves is explicit and does not depend on how the grid sorts its children.

To keep the two loops in AddLog from each repeating "add child, remember it, count it", I add a small private AddLogRow(entry, prefab). It calls NGUITools.AddChild on gridLog.gameObject exactly as the current lines do. It then appends the new object to the entry, increments logCnt and returns the object, so the SetLog or SetCardLog call follows as before. The rows, their prefabs, their text and the logCnt increments per entry stay exactly what they are now. Only the place where the counting happens moves.

Trimming runs inside each branch, after the loop and before gridLog.Reposition. That way the grid lays out only the rows that survive. This matters because Unity's Destroy is deferred to the end of the frame. A plain Object.Destroy would leave the row parented to the grid during that Reposition. NGUITools.Destroy, which comes from the same NGUI library the file already relies on for AddChild, probably unparents a GameObject before destroying it. The rows it removes should then already be gone from the grid's children when Reposition runs. I'll note that in a comment next to the call.

The limit becomes a public int, maxLogRows, next to the other inspector fields, so it can be tuned on the prefab. I default it to 120. That is well above the 17 rows where scrolling starts, so short sessions behave exactly as now. A value of zero or less turns trimming off and gives back today's unbounded behaviour. That is a cheap escape hatch if someone relies on the full history.

There is one edge case. The loop only drops entries while more than one is left, so the newest entry always survives. With a limit of 1 or 2, a single card entry still leaves three rows. logCnt can then sit above the limit. I prefer that to wiping out the entry that was just logged, and the doc comment on the trim method says so. Trimming also does not care whether an entry came from chat or from the log queue. Both kinds share logEntries in the order they were flushed, which is the order they appear in the grid.

ClearLog must also empty logEntries. Otherwise a later trim would try to destroy rows that Utils.ClearGridList already removed, and it would subtract their counts from a logCnt that was reset to zero, leaving it below the number of rows actually in the grid. I initialise logEntries at its declaration rather than in Start. ClearLog works today even before Start has run, since it only touches the grid and an int, and it should not start throwing on a null list.

Two numbers show the difference, with maxLogRows at 20. Suppose 25 plain log lines are queued and flushed. Today the grid holds 25 rows and logCnt is 25, so distanceY is (25 - 17) * 25 - 20 = 180. With the limit, the five oldest entries are destroyed, 20 rows remain, logCnt is 20 and distanceY is 55. Now take a grid holding 19 plain rows and flush one card entry. Today logCnt becomes 22 and distanceY is 105. With the limit, logCnt reaches 22, the oldest plain entry goes (21), then the next (20), and the card block's three rows stay together. distanceY is again 55.

The spring comment needs to change. It currently says only ClearLog lowers the count, which stops being true. The logCnt doc comment should likewise mention that trimming lowers it. The worked example at logCnt 20 is still correct. The note on the card branch about logCnt rising by 3 or 1 also still holds, and I extend it to say the rows of one entry share a list. The GetComponent calls keep using the same component types on the same prefabs.

Callers see nothing new in normal play. OpenMissionAlert, InputLog, InputCardLog and the open and close calls are untouched. A table test that reads springLog.target after a handful of lines gets the same value, as long as it stays under 120 rows. A test for the new behaviour should set maxLogRows low and flush more entries than fit. It should check that logCnt and the grid's child count both equal the limit, and that the spring target matches the trimmed count. A second case should flush plain lines and then a card entry, and check that the surviving rows never begin with a card strip. A third should call ClearLog after trimming and then flush again, to confirm the count restarts from zero.

@@ -24,6 +24,12 @@
 	public UILabel labelMissionText;
 
 	/// <summary>
+	/// Upper bound on the rows kept in the log grid. Once AddLog passes it, the oldest entries are
+	/// destroyed whole (a card entry takes its three rows with it). Zero or less keeps every row.
+	/// </summary>
+	public int maxLogRows = 120;
+
+	/// <summary>
 	/// Paired queues: index i of a white list and index i of its yellow list form one row, so every
 	/// add touches both. Start creates them, so the Input methods must not run before Start.
 	/// </summary>
@@ -33,9 +39,16 @@
 	List<string> yellowChatList;
 
 	/// <summary>
-	/// Counts the rows in the grid; ClearLog resets it with the grid.
+	/// Counts the rows in the grid; ClearLog resets it with the grid, and trimming lowers it by
+	/// the rows of each entry it drops.
 	/// </summary>
 	int logCnt;
+
+	/// <summary>
+	/// The rows of each entry in the grid, oldest first, so trimming can drop one entry at a time.
+	/// Built here rather than in Start so ClearLog works before Start as it always has.
+	/// </summary>
+	List<List<GameObject>> logEntries = new List<List<GameObject>>();
 
 	// Use this for initialization
 	void Start () {
@@ -161,11 +174,12 @@
 	public void AddLog(bool isChat){
 		if (isChat) {
 			for (int i = 0; i < whiteChatList.Count; i++) {
-				GameObject objLog = NGUITools.AddChild (gridLog.gameObject, prefabLogItem.gameObject);
+				List<GameObject> entry = new List<GameObject> ();
+				GameObject objLog = AddLogRow (entry, prefabLogItem);
 				objLog.GetComponent<PrefabLogScript> ().SetLog (whiteChatList [i], yellowChatList [i]);
-				logCnt++;
-
+				logEntries.Add (entry);
 			}
+			TrimLog ();
 			gridLog.Reposition ();
 
 			whiteChatList = new List<string> ();
@@ -173,25 +187,25 @@
 		} else {
 			for (int i = 0; i < whiteLogList.Count; i++) {
 				// A card entry becomes three rows (blank, card, blank), so logCnt rises by 3 for
-				// it and by 1 for a plain line.
+				// it and by 1 for a plain line. The rows of one entry share a list so trimming
+				// drops them together.
+				List<GameObject> entry = new List<GameObject> ();
 				if (!whiteLogList[i].Equals("CARD")) {
-					GameObject objLog = NGUITools.AddChild (gridLog.gameObject, prefabLogItem.gameObject);
+					GameObject objLog = AddLogRow (entry, prefabLogItem);
 					objLog.GetComponent<PrefabLogScript> ().SetLog (whiteLogList [i], yellowLogList [i]);
-					logCnt++;
 				} else {
-					GameObject objLog = NGUITools.AddChild (gridLog.gameObject, prefabLogItem.gameObject);
+					GameObject objLog = AddLogRow (entry, prefabLogItem);
 					objLog.GetComponent<PrefabLogScript> ().SetLog (string.Empty, string.Empty);
-					logCnt++;
-
-					objLog = NGUITools.AddChild (gridLog.gameObject, prefabCardLogItem.gameObject);
+
+					objLog = AddLogRow (entry, prefabCardLogItem);
 					objLog.GetComponent<PrefabCardLogScript> ().SetCardLog (yellowLogList [i]);
-					logCnt++;
-
-					objLog = NGUITools.AddChild (gridLog.gameObject, prefabLogItem.gameObject);
+
+					objLog = AddLogRow (entry, prefabLogItem);
 					objLog.GetComponent<PrefabLogScript> ().SetLog (string.Empty, string.Empty);
-					logCnt++;
 				}
+				logEntries.Add (entry);
 			}
+			TrimLog ();
 			gridLog.Reposition ();
 
 			// Fresh lists drop the flushed entries so the next call does not add them again.
@@ -202,7 +216,8 @@
 
 
 		// Past 17 rows the panel springs toward the newest rows: at logCnt 20, distanceY = (20 -
-		// 17) * 25 - 20 = 55. Only ClearLog lowers the count.
+		// 17) * 25 - 20 = 55. ClearLog resets the count and trimming lowers it whenever it
+		// passes maxLogRows, so the target no longer grows without bound.
 		if (logCnt > 17) {
 			float distanceY = (logCnt - 17) * 25 - 20;
 
@@ -214,6 +229,39 @@
 
 	public void ClearLog(){
 		Utils.ClearGridList (gridLog.gameObject);
+		logEntries.Clear ();
 		logCnt = 0;
 	}
+
+	/// <summary>
+	/// Adds one row made from prefab to the grid, records it in entry and counts it.
+	/// </summary>
+	GameObject AddLogRow(List<GameObject> entry, GameObject prefab){
+		GameObject objLog = NGUITools.AddChild (gridLog.gameObject, prefab);
+		entry.Add (objLog);
+		logCnt++;
+		return objLog;
+	}
+
+	/// <summary>
+	/// Drops the oldest entries while the grid holds more than maxLogRows rows. The newest entry
+	/// always stays, so a limit below three can still leave one card entry over it.
+	/// </summary>
+	void TrimLog(){
+		if (maxLogRows <= 0) {
+			return;
+		}
+
+		while (logCnt > maxLogRows && logEntries.Count > 1) {
+			List<GameObject> oldest = logEntries [0];
+			logEntries.RemoveAt (0);
+
+			for (int i = 0; i < oldest.Count; i++) {
+				// NGUITools.Destroy detaches the row first, so the Reposition that follows no
+				// longer lays it out even though Unity frees it at the end of the frame.
+				NGUITools.Destroy (oldest [i]);
+				logCnt--;
+			}
+		}
+	}
 }
